The shop can price a chosen number of fragments, but it cannot answer the question players actually ask in the buy popup: how many can I afford with what I have? Any screen that wants a "max" button or wants to cap the quantity selector has to repeat the escalating-price loop itself. The running total is also kept in a plain int, so a large quantity or a high base price wraps to a negative cost instead of refusing. I want the store to report the largest affordable quantity for a balance, optionally capped, and fragment costs that never wrap. Every price that is correct today must stay the same.

Today the shop region has two static helpers for fragments. `GetFragBasePrice` multiplies an offer's base cost by the part's grade, with the grade floored at 1. `FindFragCost` sums the price of `_qty` more fragments after `_buyCount` were already bought. Each step adds `_basePrice + _basePrice * i / 10` to an int. In the program, the fragment buy popup computes the base price once and shows `FindFragCost(_qty, this.buyCount, this.basePrice)`. The items panel shows the price of a single next fragment through `FindFragCost(1, buyCount, baseCost)`.

What is missing is the inverse question. Given a balance, how many more fragments does it cover? The price rises with every purchase, so a caller cannot just divide the balance by the base price. The only way to get the answer is to walk the same escalating series and stop when the budget runs out. If each screen does that walk itself, the rule "each one bought before adds a tenth" lives in several places. Those copies drift the first time someone changes it. The walk belongs next to `FindFragCost`, because it has to agree with that method to the last coin.

The second weakness sits in the arithmetic. `cost` is an int, and so is `_basePrice * i`. With a base price of 1,000,000, the product alone passes `int.MaxValue` once `i` goes above 2147. Long before that, the summed cost of a couple of hundred fragments passes two billion and wraps to a negative number. A negative cost would let an "enough currency" comparison pass. A quantity search built on the same int arithmetic would be even worse, because it would keep counting past the wrap. So saturation has to come first, and the search has to be built on it.

I want one place that states the rule. I name the divisor `FragPriceStepDivisor` and put it at the top of the shop region. I add `FindFragUnitPrice(_buyCount, _basePrice)`, which gives the price of one fragment after `_buyCount` earlier purchases. It computes in long and clamps to `int.MaxValue`. The expression keeps the old shape exactly: base plus base times count, divided by the divisor. The integer division therefore floors the product as a whole, as it does now. If I wrote `_basePrice / 10 * i` instead, it would be a different and cheaper rule. For example, with base 15 and one purchase before, the existing formula gives 15 + 15 / 10 = 16. The reordered one would give 15 + 1 * 1 = 16 here, but for base 15 and three purchases it gives 15 + 3 = 18, where the existing formula gives 15 + 45 / 10 = 19.

`FindFragCost` then sums `FindFragUnitPrice` over the same index range, into a long. As soon as the total reaches `int.MaxValue`, it returns `int.MaxValue`. Its signature and return type stay the same, so the popup's `.ToString()` and the panel's assignment to `Cost` compile as before. For every input that did not overflow, each term is the same value as before, so the sum is the same. For example, `FindFragCost(3, 0, 100)` is 100 + 110 + 120 = 330 under both versions. `FindFragCost(1, 4, 50)` is 50 + 200 / 10 = 70 under both. A zero or negative `_qty` still skips the loop and returns 0.

The new query is `FindMaxFragQty(_budget, _buyCount, _basePrice, _maxQty)`. It walks the unit prices from `_buyCount` upward and adds each one to a long running total. It stops before the first fragment that would push the total above `_budget`. A total exactly equal to the budget still counts as affordable, which matches a "have at least the cost" check. `_maxQty` defaults to `int.MaxValue` and caps the answer, so a popup with a stock limit or a selector maximum can pass it in directly.

I considered solving the series in closed form: base times qty, plus base times the sum of the indices over ten. That would avoid the loop. But the per-term floor does not survive the rearrangement. The sum of floors is not the floor of the sum, so the closed form would disagree with `FindFragCost` by a few coins and show a price the server may not charge. The loop is cheap at the quantities a player can realistically afford, and it reuses exactly the unit price that `FindFragCost` sums.

One edge case needs care. With a zero base price every unit costs 0, and the walk would never exceed the budget. With the default cap it would spin up to `int.MaxValue` iterations. A negative base price behaves the same way, only worse. For a non-positive base price I therefore return the cap directly, floored at 0. Free fragments are limited only by the cap, which is the honest answer. A negative budget with a positive price returns 0, because the first unit already exceeds it. A cap of 0 or below also returns 0, because the loop condition fails at once.

Here are some worked values for a base price of 100 with nothing bought yet; the unit prices run 100, 110, 120, 130. A budget of 350 covers three fragments, since 330 fits and the next 130 would make 460. A budget of exactly 330 also gives 3. A budget of 329 gives 2, and a budget of 99 gives 0. A budget of 1000 with a cap of 2 gives 2. When fragments were already bought, the walk starts at the higher price. For example, with `_buyCount` 5 and base 100, the first unit costs 150, so a budget of 300 gives 1, because 150 + 160 = 310 is over.

Nothing else in the class changes. The currency popup, the catalog and the draw data are separate concerns. Fragment pricing already lives entirely in these static helpers, so callers can adopt the new query when they add a max button. Their existing calls keep returning the same numbers.

A test should pin down several things. `FindFragCost` must keep its current values on ordinary inputs; the two examples above, plus a case with non-zero `_buyCount` where the floor matters, such as base 15 and three earlier purchases giving 19 for one unit. It must saturate at `int.MaxValue` instead of going negative, for instance 5000 fragments at a base of 1,000,000. `FindMaxFragQty` must hit the exact-budget boundary, 330 giving 3 and 329 giving 2. It must respect the cap, return 0 for a budget below one unit, and return the cap for a zero base price without hanging. A consistency check helps too: the cost of the quantity it returns never exceeds the budget, and one more fragment always does.

@@ -58,6 +58,11 @@
 
     #region Shop
     /// <summary>
+    /// Each fragment bought before raises the next one's price by the base price divided by this.
+    /// </summary>
+    public const int FragPriceStepDivisor = 10;
+
+    /// <summary>
     /// The promotion a package is flagged with.
     /// </summary>
     public enum PromoFlag
@@ -89,17 +94,55 @@
     }
 
     /// <summary>
+    /// The price of one fragment when _buyCount were bought already: each one bought before adds
+    /// a tenth of the base price (see FragPriceStepDivisor). Never more than int.MaxValue.
+    /// </summary>
+    public static int FindFragUnitPrice(int _buyCount, int _basePrice)
+    {
+        long price = (long)_basePrice + (long)_basePrice * _buyCount / FragPriceStepDivisor;
+        return (int)Math.Min(price, int.MaxValue);
+    }
+
+    /// <summary>
     /// The price of _qty more fragments when _buyCount were bought already: each one bought before
-    /// adds a tenth of the base price.
+    /// adds a tenth of the base price. A total too large for an int gives int.MaxValue.
     /// </summary>
     public static int FindFragCost(int _qty, int _buyCount, int _basePrice)
     {
-        int cost = 0;
+        long cost = 0;
         for (int i = _buyCount; i < _buyCount + _qty; i++)
         {
-            cost += _basePrice + _basePrice * i / 10;
+            cost += FindFragUnitPrice(i, _basePrice);
+            if (cost >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
         }
-        return cost;
+        return (int)cost;
+    }
+
+    /// <summary>
+    /// How many more fragments _budget pays for when _buyCount were bought already, at most _maxQty.
+    /// A budget exactly equal to the cost is enough. Free fragments are limited by _maxQty alone.
+    /// </summary>
+    public static int FindMaxFragQty(int _budget, int _buyCount, int _basePrice, int _maxQty = int.MaxValue)
+    {
+        if (_basePrice <= 0)
+        {
+            return Math.Max(0, _maxQty);
+        }
+        int qty = 0;
+        long spent = 0;
+        while (qty < _maxQty)
+        {
+            spent += FindFragUnitPrice(_buyCount + qty, _basePrice);
+            if (spent > _budget)
+            {
+                break;
+            }
+            qty++;
+        }
+        return qty;
     }
     #endregion
 }
